The single-instance hand-over has a small wire protocol: one argument per line, with existing files widened to full paths. That protocol has no home of its own. The sending side spells out the writing and path handling inside its connection code. The listening loop reads lines in the same block that opens the pipe, waits for a client and dispatches to the app. Anyone changing how a command line travels has to find and edit both ends in step. I want the protocol defined once, in one place. The listening loop should read as "receive, then hand to the app". Nothing observable may change.

At present `SendCommandLine` opens a client pipe and connects with a 3000 ms timeout. It then wraps the pipe in a `StreamWriter` and writes each argument on its own line. An argument that names an existing file is written as `Path.GetFullPath(arg)`, and a comment explains why. On the other side, `ListenForCommandLines` loops forever. Each time round it creates a `NamedPipeServerStream`, waits for a connection, wraps it in a `StreamReader`, collects lines until `ReadLineAsync` returns null, and after the pipe is disposed passes the list to `app.SignalExternalCommandLineArgs`.

The two halves of one format are buried in two methods that are mostly about pipes. The write loop, the path mapping and the read loop belong together, yet each is inlined in a different place. The listening loop carries three levels of nesting, a list declared outside the `using` and filled inside it, and the dispatch at the bottom. It takes a careful read to see that all it does is receive a command line and hand it over.

I want the format in one spot. A `WriteCommandLine(TextWriter, IEnumerable<string>)` writes every argument on its own line. A `ReadCommandLineAsync(TextReader)` reads lines to the end and returns a `List<string>`. A small `ToTransferableArgument` holds the file-path rule, and the existing comment moves onto it, where it still tells the truth. I put these three next to each other, right after `Cleanup`, with a one-line comment saying that both ends go through them. The class summary also gains "one argument per line", so the format is stated where a reader first looks.

The server side gets one more extraction. `ReceiveCommandLineAsync(channelName)` owns the server pipe, the wait for a connection and the reader, and returns what `ReadCommandLineAsync` gives. The `while (true)` loop in `ListenForCommandLines` then shrinks to two lines: await the received list, then await the app. I could have left the pipe handling inline and only pulled out the read loop. But then the loop body would still mix transport with dispatch, and the send and receive sides would no longer be shaped alike.

Ordering and lifetimes need care. Today the `using` blocks close before `SignalExternalCommandLineArgs` is called, so the pipe is free again before the app does any work. With the return inside the nested `using` blocks of `ReceiveCommandLineAsync`, the reader and the pipe are still disposed before that method's task completes, so the app is still signalled after disposal. The reader is still disposed by its `using`, which closes the pipe as before. The next loop round still creates a fresh server pipe under the same name.

I deliberately add no `ConfigureAwait(false)` in the new async helpers. The loop is an `async void` started from `InitializeAsFirstInstance`, which `App` calls, so it probably runs on the UI thread. Today every await resumes on that context, and `SignalExternalCommandLineArgs` is therefore entered on it. Awaiting the helpers without `ConfigureAwait` keeps exactly that. Changing it would be a behaviour change hidden inside a refactor. The lack of exception handling around the loop is also left alone, for the same reason.

The new helpers return `Task<List<string>>`, which needs `System.Threading.Tasks` among the usings. I return `List<string>` rather than an interface so that the value handed to the app has exactly the type it has today. `WriteCommandLine` takes `IEnumerable<string>`, which the `IList<string>` that `SendCommandLine` receives satisfies. Callers of the public methods see nothing new. `InitializeAsFirstInstance` and `Cleanup` keep their signatures, and the app still calls them with a name and `Environment.GetCommandLineArgs()`.

Take an example where the current folder is C:\work and holds data.xml but no file called DORRIFEN.exe. The arguments `DORRIFEN.exe` and `data.xml` go over the pipe as the lines `DORRIFEN.exe` and `C:\work\data.xml`, and the listener hands the app the list ["DORRIFEN.exe", "C:\work\data.xml"]. That holds both now and afterwards, because `ToTransferableArgument` applies the same `File.Exists` check and `GetFullPath` call. An empty argument list writes nothing. The reader's first `ReadLineAsync` then returns null, and the app receives an empty list, as it does now.

Some edge cases are carried over unchanged rather than fixed. An empty-string argument becomes an empty line and is read back as "". An argument with an embedded line break still arrives as two entries, because the format is untouched. Having it in one place does make such a future change a single-spot job. A trailing newline after the last argument produces no extra empty entry, since `ReadLineAsync` returns null at end of stream rather than an empty string.

The existing test pins down the path that matters: a first instance is registered, and a second one sends the executable name plus a file. It should keep asserting that the receiving app gets the file's full path. It should also check that the list has exactly two entries in that order, so that any slip in how both ends now share the helpers would show up at once.

@@ -3,13 +3,14 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using Jalvetia.Econ.Core.Utilities.Logging;
 
 namespace DORRIFEN.Utilities.SingleInstance
 {
     /// <summary>
     /// Keeps the program to one instance per user: the first instance holds a named mutex and
-    /// listens on a named pipe; a later one sends its command line there and ends.
+    /// listens on a named pipe; a later one sends its command line there, one argument per line, and ends.
     /// </summary>
     public static class SingleInstance
     {
@@ -41,6 +42,33 @@
             _singleInstanceMutex = null;
         }
 
+        // The command line travels as one argument per line; both ends go through these methods only.
+        private static void WriteCommandLine(TextWriter writer, IEnumerable<string> commandLineArgs)
+        {
+            foreach (var arg in commandLineArgs)
+            {
+                writer.WriteLine(ToTransferableArgument(arg));
+            }
+        }
+
+        private static async Task<List<string>> ReadCommandLineAsync(TextReader reader)
+        {
+            var args = new List<string>();
+            string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                args.Add(line);
+            }
+
+            return args;
+        }
+
+        // A file is sent with its full path: the first instance runs in a folder of its own.
+        private static string ToTransferableArgument(string arg)
+        {
+            return File.Exists(arg) ? Path.GetFullPath(arg) : arg;
+        }
+
         private static void SendCommandLine(string channelName, IList<string> commandLineArgs)
         {
             try
@@ -50,11 +78,7 @@
                     pipe.Connect(3000);
                     using (var writer = new StreamWriter(pipe))
                     {
-                        // A file is sent with its full path: the first instance runs in a folder of its own.
-                        foreach (var arg in commandLineArgs)
-                        {
-                            writer.WriteLine(File.Exists(arg) ? Path.GetFullPath(arg) : arg);
-                        }
+                        WriteCommandLine(writer, commandLineArgs);
                     }
                 }
             }
@@ -68,21 +92,20 @@
         {
             while (true)
             {
-                var args = new List<string>();
-                using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                var args = await ReceiveCommandLineAsync(channelName);
+                await app.SignalExternalCommandLineArgs(args);
+            }
+        }
+
+        private static async Task<List<string>> ReceiveCommandLineAsync(string channelName)
+        {
+            using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            {
+                await pipe.WaitForConnectionAsync();
+                using (var reader = new StreamReader(pipe))
                 {
-                    await pipe.WaitForConnectionAsync();
-                    using (var reader = new StreamReader(pipe))
-                    {
-                        string line;
-                        while ((line = await reader.ReadLineAsync()) != null)
-                        {
-                            args.Add(line);
-                        }
-                    }
+                    return await ReadCommandLineAsync(reader);
                 }
-
-                await app.SignalExternalCommandLineArgs(args);
             }
         }
     }
